The alternative quality video codes form two indexed ranges: 0xC000–0xCFFF for URLs and 0xD000–0xDFFF for descriptions. The enum only names the first and last code of each range. Any code that writes or reads the nth entry has to do its own integer arithmetic and casts. It also has to work out on its own whether a code belongs to one of these ranges and which entry it is, with nothing stopping it from running past the end of a range.

I want a small, checked way to:
- get the URL or description code for a given entry,
- tell whether a code lies in either range,
- recover its entry number,
- know how many entries a range holds.

Today the enum describes the alternative quality video block only in comments plus four boundary members. ALTERNATIVE_QUALITY_VIDEO_URL is 49152 (0xC000) and ALTERNATIVE_QUALITY_VIDEO_URL_LAST is 53247 (0xCFFF). ALTERNATIVE_QUALITY_VIDEO_DESC is 53248 (0xD000) and ALTERNATIVE_QUALITY_VIDEO_DESC_LAST is 57343 (0xDFFF). The comment says each integer becomes a hex string and that a description and a URL are paired into "description@url". So the ranges are meant to be addressed by position: the entry at some index has a URL code and a description code at the same offset from their range starts. Nothing in the file expresses that offset rule as code.

Whoever builds or parses these parameters probably writes something like a cast of ALTERNATIVE_QUALITY_VIDEO_URL to int, adds an index, and casts back. Going the other way, they compare a code against the first and last members and subtract. That is easy to get subtly wrong. Classic mistakes are an off-by-one at the LAST boundary or checking the URL range when the code is a description. Nothing reports an index that overflows into the next block. Index 4096 added to 0xC000 lands on 0xD000, the first description code, and is silently misread.

A C# enum cannot carry methods, so the natural home is a static class next to the enum in the same file and namespace. I make the lookups extension methods on ParamNames so they read naturally on a code. The index-to-code builders become plain static methods, because they start from an int. The alternative would be to add more enum members, one per index. That would mean thousands of names and would still not give a range test, so helpers are clearly the better fit.

The class, ParamNamesExtensions, gets four pieces:
- A constant AlternativeQualityVideoCapacity. It is computed from the enum members rather than typed in, so it stays correct if the boundaries are ever moved. The value is 53247 − 49152 + 1 = 4096, and casting the enum constants to int keeps it a compile-time constant.
- AlternativeQualityVideoUrl(index) and AlternativeQualityVideoDesc(index). Both return the code at the given offset. They throw ArgumentOutOfRangeException when the index is negative or not below the capacity. That needs `using System;`, which the file does not have yet.
- IsAlternativeQualityVideoUrl and IsAlternativeQualityVideoDesc. Each does an inclusive test against the first and last member of its range.
- GetAlternativeQualityIndex. It returns the offset within whichever range holds the code, or −1 for any other code. I pick −1 rather than throwing because callers will typically scan a mixed bag of parameters and only care about the ones that match.

Some examples with concrete values:
- AlternativeQualityVideoUrl(5) gives (ParamNames)49157, which is 0xC005. AlternativeQualityVideoDesc(5) gives 53253, which is 0xD005.
- AlternativeQualityVideoUrl(4095) gives exactly ALTERNATIVE_QUALITY_VIDEO_URL_LAST.
- AlternativeQualityVideoUrl(4096) throws, where the hand-written arithmetic today would have returned ALTERNATIVE_QUALITY_VIDEO_DESC.
- GetAlternativeQualityIndex on 0xD005 returns 5. On ParamNames.TITLE (4097) it returns −1. On ALTERNATIVE_QUALITY_VIDEO_DESC_LAST it returns 4095.

The codes produced for middle indexes are not named members of the enum. Casting an int to an enum that has no member of that value is legal in C# and is exactly how these ranges are meant to be used, so that is fine.

The existing members and their numeric values stay untouched, since they are what goes over the wire. I do not rename or renumber anything. I also update the type's summary and the range comment to point at the helpers and to state the rule that entry n sits at C000 + n and D000 + n. That way the comments and the code say the same thing.

A test should pin down:
- the capacity of 4096,
- both boundary indexes mapping onto the _LAST members,
- −1 and 4096 throwing,
- every range test being inclusive at both ends and false just outside: 49151 is not a URL code, and 53248 is a description code rather than a URL code,
- GetAlternativeQualityIndex round-tripping with both builders for a few indexes.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MediaManager.Mbs
 {
     /// <summary>
     /// Numeric parameter codes. Each value is the decimal form of the hex in its trailing comment,
     /// for example 4097 = 0x1001. The high nibble selects the group.
+    /// Use ParamNamesExtensions to address entries of the indexed alternative quality ranges.
     /// </summary>
     public enum ParamNames
     {
@@ -128,6 +131,7 @@
         // "description" and "url" will be combined as "description@url"
         // C000 - CFFF : url part   , "hqurl"
         // D000 - DFFF : desc part  , "hqdesc"
+        // entry n lives at C000 + n and D000 + n; see ParamNamesExtensions
         ALTERNATIVE_QUALITY_VIDEO_URL = 49152, // 0xC000
         ALTERNATIVE_QUALITY_VIDEO_URL_LAST = 53247, // 0xCFFF
 
@@ -144,4 +148,58 @@
         //
         RELATIVE_LOUDNESS = 61456, // 0xF010
     }
+
+    /// <summary>
+    /// Helpers for the indexed alternative quality video ranges.
+    /// Entry n uses ALTERNATIVE_QUALITY_VIDEO_URL + n for its url and
+    /// ALTERNATIVE_QUALITY_VIDEO_DESC + n for its description.
+    /// </summary>
+    public static class ParamNamesExtensions
+    {
+        /// <summary>
+        /// Number of entries each alternative quality range can hold.
+        /// </summary>
+        public const int AlternativeQualityVideoCapacity =
+            (int)ParamNames.ALTERNATIVE_QUALITY_VIDEO_URL_LAST - (int)ParamNames.ALTERNATIVE_QUALITY_VIDEO_URL + 1;
+
+        public static ParamNames AlternativeQualityVideoUrl(int index)
+        {
+            CheckAlternativeQualityIndex(index);
+            return (ParamNames)((int)ParamNames.ALTERNATIVE_QUALITY_VIDEO_URL + index);
+        }
+
+        public static ParamNames AlternativeQualityVideoDesc(int index)
+        {
+            CheckAlternativeQualityIndex(index);
+            return (ParamNames)((int)ParamNames.ALTERNATIVE_QUALITY_VIDEO_DESC + index);
+        }
+
+        public static bool IsAlternativeQualityVideoUrl(this ParamNames name)
+        {
+            return name >= ParamNames.ALTERNATIVE_QUALITY_VIDEO_URL && name <= ParamNames.ALTERNATIVE_QUALITY_VIDEO_URL_LAST;
+        }
+
+        public static bool IsAlternativeQualityVideoDesc(this ParamNames name)
+        {
+            return name >= ParamNames.ALTERNATIVE_QUALITY_VIDEO_DESC && name <= ParamNames.ALTERNATIVE_QUALITY_VIDEO_DESC_LAST;
+        }
+
+        /// <summary>
+        /// Returns the entry index of a url or desc code, or -1 for any other code.
+        /// </summary>
+        public static int GetAlternativeQualityIndex(this ParamNames name)
+        {
+            if (name.IsAlternativeQualityVideoUrl())
+                return (int)name - (int)ParamNames.ALTERNATIVE_QUALITY_VIDEO_URL;
+            if (name.IsAlternativeQualityVideoDesc())
+                return (int)name - (int)ParamNames.ALTERNATIVE_QUALITY_VIDEO_DESC;
+            return -1;
+        }
+
+        private static void CheckAlternativeQualityIndex(int index)
+        {
+            if (index < 0 || index >= AlternativeQualityVideoCapacity)
+                throw new ArgumentOutOfRangeException("index", index, "Alternative quality index is outside the range.");
+        }
+    }
 }
